The balance sheet ends with a total for liabilities and a total for assets, but it never says whether the two agree. A user has to compare the two net figures by eye, several rows apart, and can easily open the report without noticing that the books are out. When the two net totals differ, the statement should end with a clearly marked row labelled "Difference" that gives the amount, positive when assets are higher. Gaps that vanish at two decimals should not count. A statement that balances should look exactly as it does today.

The build finishes by writing the net of the asset side into cell 6 of the Total Assets row, painting that row teal, moving the ledger cursor back to the first record and enabling ViewReport. Column 6 is where both total rows carry their net figure. Nothing at that point compares the two nets. A balance sheet exists to show that they match, and this one leaves that check to the reader.

Everything the comparison needs is already at hand at the end of the build. The strings a and b still hold the liability part's cell-4 and cell-5 sums, so Val(b) minus Val(a) is the liability net. The asset net has just been written to cell 6 of the current row. The two are computed in opposite orders, cell 5 minus cell 4 for liabilities and cell 4 minus cell 5 for assets, so both come out positive in ordinary books and can be subtracted directly. I take assets minus liabilities, which makes a positive figure mean that assets are higher.

Take a liability part whose sums are 300 in cell 4 and 1000 in cell 5, giving a net of 700, and an asset side of 900 and 150, giving 750. Today the statement stops at the teal Total Assets row with 750 in cell 6, and nothing remarks on the missing 50. With the new call a maroon row reading "Difference" follows, with 50 in cell 6. If the asset side were 850 and 150, the net would be 700 on both sides, the helper would return before touching the grid, and the statement would end at Total Assets as it does now.

The figures are doubles, so amounts with decimal fractions can leave a tiny residue after several additions and subtractions. A plain inequality would then announce a difference that displays as nothing. I round the gap to two decimals first and test the rounded value. A residue of 0.0000001 becomes zero and adds no row, while a real gap of 0.01 is kept. The rounded value is also the one written, so the user never sees a long tail of digits.

I considered a message box and rejected it. Bsheet_Click is also called from the closing stock and stock valuation code, so a dialog would interrupt those paths too, and it would be gone by the time someone studies the figures. A row stays beside the totals it explains. I also prefer adding it only when there is a gap, because a permanent row showing zero would alter every statement that is already correct.

The build exists twice, once in the try block and once in the catch block as a second attempt, and both end with the same steps. If only the first one checked the totals, a statement rebuilt after a failure would be silent about a gap. Both therefore need the call, and I put the work in one small private method, AddDifferenceRow, so that the rounding, label and colours cannot drift apart between them.

Order matters because AddNew makes the new row current. The call has to come after the Total Assets row has been coloured, otherwise the teal would land on the wrong row. The asset net is read from the current row as an argument, so it is evaluated before the helper adds anything. Cells 4 and 5 of the new row get "0", since the gap belongs to neither column. Maroon with white text keeps it distinct from the teal totals. The comment about column 6 and the file's opening description both need to mention the extra row.

A test should pin four cases: equal nets add no row, assets higher gives a positive amount, liabilities higher gives a negative one, and a residue below the second decimal adds nothing. The second attempt deserves the same check after a forced failure. The report behind ViewReport probably prints whatever rows the grid's table holds, so the Difference row would appear there as well; that still has to be checked, as does any code that expects Total Assets to be last.

@@ -2,7 +2,9 @@
  * Fills the AccTBtbl grid with a two-part statement built from the rows of the ledger-head grid.
  * First come the rows whose cell 3 reads Liabilities or Capital, then a Net Profit row and a teal
  * Total Liabilities row, then the rows marked Assets, a Closing Stock row and a teal Total Assets
- * row. Ledger rows are read by stepping LedgerHeadTblBindingSource from its first record, so the
+ * row. When the net figures of the two total rows disagree, a maroon Difference row closes the
+ * statement; when they agree, Total Assets stays the last row.
+ * Ledger rows are read by stepping LedgerHeadTblBindingSource from its first record, so the
  * grid's current row acts as the read cursor throughout. Totals come from summing whole grid
  * columns, so the asset totals are worked out from sums that still contain the liability part.
  */
@@ -51,8 +53,8 @@
                 int EndLoop = checked(AccTBtblDataGridView.Rows.Count - 2);
                 for (int z = 0; z <= EndLoop; z++)
                     AccTBtblDataGridView.Rows.RemoveAt(0);
-                // Column 6 receives the difference value on the two total rows, so it is made
-                // visible before they are written.
+                // Column 6 receives the difference value on the two total rows and the gap on the
+                // Difference row, so it is made visible before they are written.
                 AccTBtblDataGridView.Columns[6].Visible = true;
 
 
@@ -236,6 +238,10 @@
                 AccTBtblDataGridView.CurrentRow.Cells[6].Value = Operators.SubtractObject(AccTBtblDataGridView.CurrentRow.Cells[4].Value, AccTBtblDataGridView.CurrentRow.Cells[5].Value);
                 AccTBtblDataGridView.CurrentRow.DefaultCellStyle.BackColor = Color.Teal;
                 AccTBtblDataGridView.CurrentRow.DefaultCellStyle.ForeColor = Color.White;
+                // a and b still hold the liability sums, so b minus a is the net shown on the Total
+                // Liabilities row. The asset net is read from the current row before the call adds
+                // a row of its own, and the colours above are already set on Total Assets.
+                AddDifferenceRow(Conversion.Val(b) - Conversion.Val(a), Conversion.Val(AccTBtblDataGridView.CurrentRow.Cells[6].Value));
                 // The walks leave the ledger binding source on its last record, so it is put back
                 // on the first.
                 LedgerHeadTblBindingSource.MoveFirst();
@@ -394,6 +400,8 @@
                 AccTBtblDataGridView.CurrentRow.Cells[6].Value = Operators.SubtractObject(AccTBtblDataGridView.CurrentRow.Cells[4].Value, AccTBtblDataGridView.CurrentRow.Cells[5].Value);
                 AccTBtblDataGridView.CurrentRow.DefaultCellStyle.BackColor = Color.Teal;
                 AccTBtblDataGridView.CurrentRow.DefaultCellStyle.ForeColor = Color.White;
+                // Same check of the two net totals as in the first attempt.
+                AddDifferenceRow(Conversion.Val(b) - Conversion.Val(a), Conversion.Val(AccTBtblDataGridView.CurrentRow.Cells[6].Value));
                 LedgerHeadTblBindingSource.MoveFirst();
                 ViewReport.Enabled = true;
                 Cursor = Cursors.Default;
@@ -409,6 +417,30 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Closes the statement with a Difference row when the net totals of the two parts do not
+        /// agree. The amount is assets minus liabilities, so it is positive when assets are higher.
+        /// Nothing is added when the totals agree.
+        /// </summary>
+        private void AddDifferenceRow(double liabilityNet, double assetNet)
+        {
+            // Rounding to two decimals keeps the tiny residues of double arithmetic from being
+            // reported as a gap.
+            double difference = Math.Round(assetNet - liabilityNet, 2);
+            if (difference == 0d)
+                return;
+
+            AccTBtblBindingSource.AddNew();
+            AccTBtblDataGridView.CurrentRow.Cells[2].Value = "Difference";
+            // The gap belongs to neither column, so cells 4 and 5 stay at "0".
+            AccTBtblDataGridView.CurrentRow.Cells[4].Value = "0";
+            AccTBtblDataGridView.CurrentRow.Cells[5].Value = "0";
+            AccTBtblDataGridView.CurrentRow.Cells[6].Value = difference;
+            // Maroon sets the row apart from the two teal total rows.
+            AccTBtblDataGridView.CurrentRow.DefaultCellStyle.BackColor = Color.Maroon;
+            AccTBtblDataGridView.CurrentRow.DefaultCellStyle.ForeColor = Color.White;
+        }
     }
 
 }
